Quest progress reactions pick their line purely at random each time. The same line can play twice in a row while others in the same list go unheard, and progress events come in runs, so it shows. Within each list, lines heard least should come first, and the line just heard should return only if the list has no other. Empty slots should be passed over, and a line entered twice should not play more often over time. History should start afresh once the reaction is cleared. The choice between quest-specific and count-based lines, and existing inspector setup, must stay as they are.

Both kinds of line end in the same call. The quest-specific branch returns dialogues.Random() and the count-based branch assigns dialogues.Random() to result. Each draw knows nothing of the draws before it, and OnProgress only calls Play on whatever comes back. Nothing in that path records what the player has just heard, so a repeat is as likely as any other outcome.

That matters more here than in a reaction that fires once. A quest with several required steps produces several progress events, probably close together, and each of them may speak. A short list is the normal case for hand-written dialogue, and on a short list an independent draw repeats itself often. The writer fills in three lines and the player may hear one of them three times.

Take a quest whose list holds A, B and C, and suppose Random is uniform, which I expect of a helper with that name. Today the second event repeats the first line one time in three, and three events in a row cover all three lines in only six of twenty-seven sequences. With the history in place, A plays first, say, and gets a count of 1. The second draw skips A as the last line and finds B and C at 0, so it takes one of them. The third draw finds only the remaining line at 0. All three lines are heard in three events, in an order that is still random.

The simplest remedy would be to remember the last line and redraw if it comes up again. That stops direct repeats, but it still allows A, B, A, B while C waits indefinitely. A shuffled queue per list would cover every line, but it needs a queue for every quest and for every remain and total pair, and it has to notice which list it belongs to. Counting plays per line gives the same coverage with one dictionary, because the lowest count in a list always marks the lines whose turn has not come.

The point I care about most is that picking must not change the history. A drawn line is not necessarily a played line: GetRandomDoneDialogue arbitrates between the two kinds, and it probably draws a quest-specific line even when it ends up using a count-based one. If drawing marked a line as used, lines would be crossed off without anyone hearing them. So PickLeastPlayed only reads, and RememberPlayed runs in OnProgress right after Play, where the choice is final.

Least played alone leaves a gap at the end of a round. Once A, B and C all stand at 1, they are equal again, and the line that closed the round could open the next one. That is why the scan sets _lastDialogue aside before it compares counts. Inside a round this costs nothing, since the line just played already has a higher count than those still waiting. For a list of two lines the result is strict alternation, which is the only order without direct repeats.

A list with a single line has to keep working, and it does: the scan sets that line aside in repeated, finds no candidates and returns it. The reaction therefore still speaks on every event where it speaks today. I considered switching to the other kind of line in that case, so that no repeat could happen at all. I decide against it, because the balance between the two kinds is a setting for designers, and overriding it from the history would make an extreme setting mean something else.

Empty slots need a deliberate decision. Today a list with one filled and one empty slot can draw the empty one. A null key would throw in the dictionary, and if I treated it as a line with zero plays it would win every time, since silence is never recorded. So the scan passes over empty entries. For a list of A and one empty slot, the present draw may give null, while the new one gives A each time. A list with only empty slots still gives null, and the if (dialogue) check in OnProgress handles that as before.

Duplicate entries change meaning as well. If A is entered twice beside B, A is drawn two times in three today. Under the new rule both entries share one count, so A is more likely to open a round but does not play more often over time. Counts also follow the line and not the list, so a line filed in two places that was already heard through one of them waits its turn in the other. I think that is right from the player's side, because the player hears lines and not lists.

The history has to end somewhere. Clear is where the aspect drops its subscription, so that is where I empty _playCounts and set _lastDialogue to null. An aspect that is initialised again then starts with every line fresh, and no references to old dialogue assets are held. If characters are cleared and set up again very often, the rotation restarts each time; whether that happens in practice still has to be checked, but a clean start is the less surprising default.

The configuration stays untouched. I know that other code refers to this class by name together with the strings _quests, _doneQuestDialogues and _doneCountDialogues._middleDialogues, so those fields keep their names and types. The two new fields are private and carry no SerializeField, which means nothing new appears in the inspector and existing assets need no migration. The candidate list is allocated on each draw, which is fine for something that happens once per quest step. Turning it into an array lets me use the same Random helper as today.

Tests should pin the rules and not particular random results. Three events on a list of three must give three different lines, and a fourth must differ from the third. A single-line list must answer every time. A list with an empty slot must never give null while it holds a line. Finally, after Clear and a new Init, the first draw must be open to every line in the list, including the one heard last before.

@@ -2,8 +2,10 @@
  * Plays a line whenever a listed quest makes progress. The line comes either from lines filed
  * under the quest or from lines keyed by how many steps remain out of those required. The progress
  * event is static on QuestManager, so it fires for every quest and is filtered here by the
- * configured quest list.
+ * configured quest list. When a line is drawn from a list of dialogues, the lines played least
+ * often go first, and the line played last is chosen again only if the list holds no other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DALRITRO.Utilities;
 
@@ -22,6 +24,11 @@
         [SerializeField]
         private QuestObstacleDialogueContainer _doneQuestDialogues;
 
+        // How often each line has been played since the last Clear. A line with no entry has not
+        // been played.
+        private readonly Dictionary<BaseDialogue, int> _playCounts = new Dictionary<BaseDialogue, int>();
+        private BaseDialogue _lastDialogue;
+
         public override void Init(ReactionController controller, ReactionAspectHolder holder)
         {
             base.Init(controller, holder);
@@ -34,6 +41,9 @@
             base.Clear();
 
             Unsubscribe();
+
+            _playCounts.Clear();
+            _lastDialogue = null;
         }
 
         private BaseDialogue GetRandomDoneSpecialDialogue(QuestName questName)
@@ -41,7 +51,7 @@
             BaseDialogue[] dialogues = null;
             if (_doneQuestDialogues && _doneQuestDialogues.TryGet(questName, out dialogues) && dialogues.Length > 0)
             {
-                return dialogues.Random();
+                return PickLeastPlayed(dialogues);
             }
 
             return null;
@@ -62,7 +72,7 @@
             BaseDialogue[] dialogues = null;
             if (_doneCountDialogues && _doneCountDialogues.TryGet(data, out dialogues) && dialogues.Length > 0)
             {
-                result = dialogues.Random();
+                result = PickLeastPlayed(dialogues);
             }
 
             return result;
@@ -89,6 +99,63 @@
             return result;
         }
 
+        private BaseDialogue PickLeastPlayed(BaseDialogue[] dialogues)
+        {
+            // This only reads the history and never writes it, since a picked line may still lose
+            // to the other kind of line and go unheard.
+            List<BaseDialogue> candidates = new List<BaseDialogue>();
+            BaseDialogue repeated = null;
+            int leastCount = int.MaxValue;
+
+            foreach (BaseDialogue dialogue in dialogues)
+            {
+                // An empty slot holds no line to play.
+                if (!dialogue)
+                {
+                    continue;
+                }
+
+                if (dialogue == _lastDialogue)
+                {
+                    repeated = dialogue;
+                    continue;
+                }
+
+                int playCount = GetPlayCount(dialogue);
+                if (playCount < leastCount)
+                {
+                    leastCount = playCount;
+                    candidates.Clear();
+                }
+
+                if (playCount == leastCount)
+                {
+                    candidates.Add(dialogue);
+                }
+            }
+
+            // Either the list holds nothing but the line played last, or it holds no line at all
+            // and this is null.
+            if (candidates.Count == 0)
+            {
+                return repeated;
+            }
+
+            return candidates.ToArray().Random();
+        }
+
+        private int GetPlayCount(BaseDialogue dialogue)
+        {
+            int count;
+            return _playCounts.TryGetValue(dialogue, out count) ? count : 0;
+        }
+
+        private void RememberPlayed(BaseDialogue dialogue)
+        {
+            _playCounts[dialogue] = GetPlayCount(dialogue) + 1;
+            _lastDialogue = dialogue;
+        }
+
         private void OnProgress(Quest quest)
         {
             // The quest reference is checked, but _quests is used without a check, so it must be
@@ -99,6 +166,7 @@
                 if (dialogue)
                 {
                     Play(dialogue);
+                    RememberPlayed(dialogue);
                 }
             }
         }
